The raw data checksum is a single 16-bit number for the whole stream set. When it does not match a value recorded earlier, nothing tells a caller which stream changed, and changes in two streams can cancel out and leave the number the same.

Let callers get the checksum of one stream by its registered name, and a breakdown by name covering the same streams as the whole-set checksum. StreamInfo stays out of the breakdown but can be asked for by name. An unregistered name should fail with KeyNotFoundException, as the named properties do. Existing checksum and size results must not change.

GetCheckSum folds everything into one ushort. It walks the registered accessors, skips the one named StreamInfo, reads each remaining stream in chunks, turns every byte pair into a 16-bit value and adds it to one running sum. The only thing that leaves the method is that sum, so whatever was known about an individual stream along the way is gone by the time it returns.

That is enough to answer whether the set as a whole still gives the recorded number, and RawDataRepository returns the number straight from the stream set. It is not enough to answer the next question, which is where the difference lies. A caller with a mismatch has a wrong total and no way to tell a damaged spectrum stream from a damaged error log, short of reading the bytes and repeating the pairing and padding rules on its own.

There is a quieter weakness too. Because the sum is additive, it does not care which stream a value came from. Take AcqMethod holding the bytes 0x01, 0x02 and ErrorLog holding 0x03, 0x04 on a little-endian machine. The pairs are 513 and 1027, and GetCheckSum gives 1540. If the two contents are swapped, the sum is 1027 plus 513, which is again 1540. With sums by name the first state gives 513 and 1027, the second gives 1027 and 513, and the swap shows at once.

The useful property of the present algorithm is that it already splits cleanly by stream. The read position starts at zero for each accessor, and an odd-length chunk is padded with a zero byte before pairing, so no pair ever straddles two streams. The whole-set value is therefore the sum of independent stream values, wrapped at 65536. I can move the reading loop into a helper that handles one accessor and let GetCheckSum add the results.

Wrapping inside each stream before adding does not disturb the total, since addition modulo 65536 gives the same answer however the terms are grouped. Suppose AcqMethod holds 0x01, 0x02, 0x03 and ErrorLog holds 0xFF, 0xFF. The first is padded to four bytes and gives 513 plus 3, which is 516; the second gives 65535. Today the running sum goes to 516 and then wraps to 515. Under the new arrangement the helper returns 516 and 65535, GetCheckSum adds them and also returns 515, and the breakdown reports 516 and 65535 under their names.

I want the loop to move without a change of behaviour. The chunk size calculation, the cast to int, the padding, the byte order and the way the position advances by the requested size all stay as they are, and only the source of the accessor differs. Recorded checksums may well be compared with fresh ones, so this is not the occasion to choose a stronger algorithm, tempting as that is given the swap example. A different algorithm would make every existing value useless, while a finer view of the same one costs nothing in compatibility.

There are two shapes of question, so I add two public methods. GetStreamCheckSum takes a name and returns the value for that stream, which suits a caller that cares about one stream and does not want to read all the others, some of which may be large. GetStreamCheckSums returns a dictionary from name to value for every stream the total covers, which suits recording a baseline and comparing it later. I keep the new names distinct from GetCheckSum instead of overloading it, so that the parameterless call keeps one obvious meaning.

For an unknown name I index the dictionary directly and let KeyNotFoundException surface. IsStreamDirty suggests another option, returning a neutral value when the name is absent, but zero is a legitimate checksum: an empty stream never enters the loop and yields 0. Reporting 0 for a stream that was never added would make a missing stream look like an empty one, which is precisely the confusion this feature is meant to clear up. The named properties fail the same way, so the behaviour is not a surprise.

StreamInfo needs a decision. The total leaves it out, and the breakdown has to leave it out as well, or its entries would no longer add up to the total. When a caller explicitly asks for it by name, though, I see no reason to refuse: the request is unambiguous and the accessor is registered. So GetStreamCheckSum accepts it and the summary says that it is not part of the set's checksum.

That exclusion is currently written out twice, once in GetCheckSum and once in GetAllStreamSize, and the breakdown would make it three times. I put it in a private CountedStreams property that filters the dictionary, and all three methods walk it. The condition is the same comparison on the accessor's Name, and the filter passes entries through in the order the dictionary gives them, so the streams are still read one after another as before. GetAllStreamSize then loses its inner test and still adds the same lengths.

The breakdown is keyed by the dictionary key, which is the name handed to AddStream and hence the name that GetStreamCheckSum accepts. This also covers an accessor registered under a name outside the fixed list. Such a stream counts towards the total today although no property returns it, so it has to appear in the breakdown too; otherwise the entries could fail to explain the total. I update the remark on AddStream to say so, along with the overview at the top and the note in GetStreamNameList.

Cost deserves a thought, because the streams can be big. Calling both GetCheckSum and GetStreamCheckSums reads every counted stream twice. A caller that wants both can ask only for the breakdown and add the values in a ushort with wraparound, and I mention in the summary that they add up to the total. I do not keep computed sums between calls, since stream contents can probably change through the accessors and a remembered value would then be wrong. GetCheckSum itself reads exactly what it reads now.

Nothing has to change in RawDataRepository. It calls GetCheckSum and GetAllStreamSize without arguments, and both keep their signatures and results. Whether it should pass the breakdown on to its own callers is a separate choice. An empty set also behaves as before, with a total of 0, and its breakdown is an empty dictionary.

A test should pin the total first: the odd-length example must give 515 from GetCheckSum on a little-endian machine, with 516 and 65535 in the breakdown. It should then register StreamInfo with some content and check that the total and the breakdown do not move while asking for StreamInfo by name returns its own sum. The swap example belongs there as well, since it shows what the total alone misses. Finally, a name that was never added must throw KeyNotFoundException, and an empty stream must give 0.

@@ -2,8 +2,9 @@
  * Keeps stream accessors in a dictionary keyed by a fixed set of stream names, and each named
  * property looks its accessor up there, so a property throws KeyNotFoundException until AddStream
  * has registered that name. IsDirty reads or sets the dirty flag across every registered accessor.
- * GetCheckSum and GetAllStreamSize walk all registered accessors except the one named StreamInfo,
- * and the checksum reads each stream in bounded chunks. GetStreamNameList and GetStreamList yield
+ * GetCheckSum, GetStreamCheckSums and GetAllStreamSize walk all registered accessors except the one
+ * named StreamInfo, while GetStreamCheckSum takes any one registered name. Every checksum reads its
+ * streams in bounded chunks. GetStreamNameList and GetStreamList yield
  * the same eighteen entries in the same order, and InitializeStream uses the name list to decide
  * which entries to drop.
  */
@@ -111,6 +112,13 @@
         public StreamAccessor BaseLevelStream => _streams[_baseLevel];
         public StreamAccessor StreamInfo => _streams[_streamInfo];
 
+        /// <summary>
+        /// Every registered accessor except StreamInfo. The checksum total, the checksums by name
+        /// and the size total all walk this sequence, so they always cover the same streams.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, StreamAccessor>> CountedStreams =>
+            _streams.Where(x => x.Value.Name != _streamInfo);
+
         /// <summary> Returns true if any of the stream  is dirty; otherwise false</summary>
         public bool IsDirty
         {
@@ -130,7 +138,8 @@
         /// <summary>
         /// Assigning through the indexer replaces any accessor already stored under that name
         /// instead of throwing. A name outside the fixed list is still stored and counted by
-        /// GetCheckSum and GetAllStreamSize, but no property returns it.
+        /// GetCheckSum and GetAllStreamSize, and GetStreamCheckSums lists it, but no property
+        /// returns it.
         /// </summary>
         public void AddStream(IStream stream, string name) => _streams[name] = new StreamAccessor(name, stream);
 
@@ -157,53 +166,78 @@
         /// <returns>check sum</returns>
         public ushort GetCheckSum()
         {
+            // The sums of the single streams are added with the same wrap modulo 65536 that each of
+            // them uses, so the total equals one running sum over all streams.
+            ushort sum = 0;
+
+            // StreamInfo is excluded, so its contents never change the checksum.
+            foreach (KeyValuePair<string, StreamAccessor> item in CountedStreams)
+            {
+                sum += ComputeCheckSum(item.Value);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Generate the checksum of one stream. Any registered name is accepted, including
+        /// StreamInfo, which is not part of GetCheckSum. Throws KeyNotFoundException if the name
+        /// has not been added.
+        /// </summary>
+        /// <returns>check sum of the named stream</returns>
+        public ushort GetStreamCheckSum(string name) => ComputeCheckSum(_streams[name]);
+
+        /// <summary>
+        /// Generate the checksum of each stream that GetCheckSum covers, keyed by stream name.
+        /// Added up modulo 65536, the values give the result of GetCheckSum.
+        /// </summary>
+        /// <returns>check sums by stream name</returns>
+        public Dictionary<string, ushort> GetStreamCheckSums() =>
+            CountedStreams.ToDictionary(x => x.Key, x => ComputeCheckSum(x.Value));
+
+        /// <summary>Read one stream from start to end and sum it up; an empty stream gives 0</summary>
+        private static ushort ComputeCheckSum(StreamAccessor stream)
+        {
             // A 16-bit additive checksum; under the default unchecked context the ushort sum wraps
             // modulo 65536 instead of overflowing.
             ushort sum = 0;
 
-            foreach (KeyValuePair<string, StreamAccessor> item in _streams)
-            {
-                // StreamInfo is excluded, so its contents never change the checksum.
-                if (item.Value.Name != _streamInfo)
+            long readPos = 0;
+            while (readPos < stream.Length)
+            {
+                // The chunk is the smaller of the remaining bytes and the cap, e.g. a
+                // 250,000,000-byte stream is read as 100,000,000, 100,000,000 and
+                // 50,000,000 bytes.
+                long readByteSize = Math.Min(stream.Length - readPos, _maxReadChunkSizeBytes);
+
+                byte[] datas = stream.Read(readPos, (int)readByteSize);
+
+                byte[] read;
+                int datanum = datas.Length;
+
+                // An odd-length chunk gets one zero byte appended so that its final byte
+                // still forms a pair and is added to the sum rather than dropped.
+                if (datanum % 2 == 0) read = datas;
+                else
                 {
-                    long readPos = 0;
-                    while (readPos < item.Value.Length)
-                    {
-                        // The chunk is the smaller of the remaining bytes and the cap, e.g. a
-                        // 250,000,000-byte stream is read as 100,000,000, 100,000,000 and
-                        // 50,000,000 bytes.
-                        long readByteSize = Math.Min(item.Value.Length - readPos, _maxReadChunkSizeBytes);
-
-                        byte[] datas = item.Value.Read(readPos, (int)readByteSize);
-
-                        byte[] read;
-                        int datanum = datas.Length;
-
-                        // An odd-length chunk gets one zero byte appended so that its final byte
-                        // still forms a pair and is added to the sum rather than dropped.
-                        if (datanum % 2 == 0) read = datas;
-                        else
-                        {
-                            byte[] temp = new byte[datanum + 1];
-                            datas.CopyTo(temp, 0);
-                            temp[datanum] = 0;
-                            read = temp;
-                        }
-
-                        for (int i = 0; i < read.Length / 2; i++)
-                        {
-                            // Each consecutive byte pair is read as a 16-bit value in the
-                            // machine's byte order and reinterpreted as unsigned; on a
-                            // little-endian machine bytes 0x01, 0x02 give 0x0201, which is 513.
-                            ushort read_half = (ushort)BitConverter.ToInt16(new byte[] { read[2 * i], read[2 * i + 1] }, 0);
-                            sum += read_half;
-                        }
-
-                        // The position advances by the size that was requested, not by the length
-                        // Read returned.
-                        readPos = readPos + readByteSize;
-                    }
+                    byte[] temp = new byte[datanum + 1];
+                    datas.CopyTo(temp, 0);
+                    temp[datanum] = 0;
+                    read = temp;
                 }
+
+                for (int i = 0; i < read.Length / 2; i++)
+                {
+                    // Each consecutive byte pair is read as a 16-bit value in the
+                    // machine's byte order and reinterpreted as unsigned; on a
+                    // little-endian machine bytes 0x01, 0x02 give 0x0201, which is 513.
+                    ushort read_half = (ushort)BitConverter.ToInt16(new byte[] { read[2 * i], read[2 * i + 1] }, 0);
+                    sum += read_half;
+                }
+
+                // The position advances by the size that was requested, not by the length
+                // Read returned.
+                readPos = readPos + readByteSize;
             }
 
             return sum;
@@ -217,12 +251,9 @@
             // that GetCheckSum covers.
             ulong size = 0;
 
-            foreach (KeyValuePair<string, StreamAccessor> item in _streams)
-            {
-                if (item.Value.Name != _streamInfo)
-                {
-                    size = size + (ulong)item.Value.Length;
-                }
+            foreach (KeyValuePair<string, StreamAccessor> item in CountedStreams)
+            {
+                size = size + (ulong)item.Value.Length;
             }
 
             return size;
@@ -231,7 +262,8 @@
         public static IEnumerable<string> GetStreamNameList()
         {
             // Eighteen names in a fixed order, the last being StreamInfo; GetStreamList yields the
-            // matching accessors in this same order.
+            // matching accessors in this same order. GetStreamCheckSum accepts each of these names
+            // once AddStream has registered it.
             yield return _acquisitionMethodStreamName;
             yield return _centroidSpectrumListIndexStreamName;
             yield return _centroidSpectrumListStreamName;
